Amounts in the terminal export are converted using the regional settings of the machine, so the same file can give different figures on two computers, or fail on one of them. When a value cannot be converted, the read stops there without saying which file or row is at fault.

Dates and amounts should always be read in Hungarian notation, with a blank date still accepted as undated. If any date or amount is unreadable, the user should get one Hungarian message identifying the faulty rows by file, up to a sensible number, and no rows should remain loaded.

The reader takes each record by column position and builds an Adat from it. The amount in column 5 is read as text, every "Ft" is taken out, and what remains goes to decimal.Parse with no culture argument. That means the current culture decides what a comma, a point or a space means. The export always comes from the same kind of source and carries a Hungarian currency mark, so its notation is a property of the file and not of the computer that opens it.

The worst case is silent. Take an amount field of "12500,50 Ft". After the replacement the text is "12500,50 " and a machine set to Hungarian gives 12500.50. On a machine set to US English the comma is a group separator, and the parser does not insist on groups of three, so the same field gives 1250050. Nothing throws, and the amount enters the list a hundred times too large.

The second case is loud but unhelpful. With "12 500 Ft" the Hungarian setting reads 12500, because a plain space is accepted where the culture groups with a non-breaking one. The US English setting throws a FormatException on it. The exception comes straight from the parse, and nothing in the loop adds the file name or the position of the record, although the method goes through several files and knows which one it has open.

The date has a similar weakness. GetField<DateTime?>(1) leaves the conversion to the CSV library, which probably uses the current culture as well unless told otherwise. I want both values to follow one rule that is stated in this class, so I read column 1 as text too and convert it next to the amount. Fixing only the amount would leave half of each row dependent on the machine.

The rule is a static CultureInfo for hu-HU, taken from GetCultureInfo so that personal overrides in the regional settings do not leak in. With it, "12500,50 Ft" gives 12500.50 everywhere and "12 500 Ft" gives 12500 everywhere. I keep NumberStyles.Number, which is what the one-argument decimal.Parse uses, so signs, surrounding spaces and group separators are treated as they are today on a Hungarian machine.

I considered trying the Hungarian reading first and falling back to the invariant one. That would accept "12500.50", but it would also turn "1.234" into a little over one, when someone typing points as group separators means more than a thousand. A guess like that brings back the silent error I am trying to get rid of. The consequence is that an amount with a decimal point, which a US English machine reads today, is now reported as faulty. That follows from fixing the notation, and I accept it.

Setting the current culture around the whole read would be shorter, but it changes state for the thread and would have to be restored on every way out. Passing the culture to the two conversions keeps the effect where it belongs.

For the faults, I prefer to go through all the files and collect them over stopping at the first. Someone who corrects an export by hand then sees the list once instead of running the import again after each correction. Each record has its date and its amount checked independently, so a row with two bad values yields two entries. A row with any fault is not added.

Suppose the third record of terminal.csv has "n/a" as its amount and the seventh has an empty one. Today the parse throws on the third record and the seventh is never reached. With the new behaviour the message has a heading line, then terminal.csv, 3. tétel: hibás összeg: "n/a", then the same form for the seventh record with an empty pair of quotes. The number is a count of records handed over by the reader, starting again at one for each file. I call it a tétel and not a line number, because a quoted line break or a skipped blank line would make the two differ.

Choosing the wrong file could make every record faulty, and a message with thousands of lines helps nobody. I list at most ten faults and add a closing line with the number of the remaining ones. Twelve faults therefore give ten entries and a note of two more, while exactly ten give no closing line.

When anything is wrong, the list is emptied before the exception leaves. Today the rows read before the failure stay in adatok, so an Importal call after a swallowed error could work on part of an export. Now that the loop continues past faults, leaving the good rows in place would make that more tempting still. The exception type is FormatException, which the amount parse already throws for malformed text. A missing or out-of-range amount, and a bad date, now come out as that type too, where they otherwise surface as different ones. Whoever calls the method probably catches broadly, but that still has to be checked.

An undated row must not become a fault. Datum is nullable in Adat, so rows without a date are expected, and an empty column 1 keeps giving null. I treat a field of only spaces the same way, since it carries no more information than an empty one. How the library handles such a field at present depends on its version and should be checked, but keeping the row undated is the harmless reading. A missing or empty amount stays an error and never turns into zero.

Some failures stay outside the collected message. A file that cannot be opened still throws its own exception at once, and if the library itself objects to a record that is too short, that exception also passes through as it does now. These concern the file as a whole or its structure, and folding them in would mean catching exceptions in the loop whose meaning I cannot be sure of. The comment at the top of the file should state the notation and the all-or-nothing result, because both are now part of what the method promises.

Tests should switch the current culture between hu-HU and en-US and expect 12501, the amount as Importal rounds it, from "12500,50 Ft" under both. They should also cover an empty date, a row where both values are bad, faults spread over two files with the count restarting, and the limit at ten and eleven faults. After a failed read, Importal should return no items, and a following good read on corrected files should succeed.

@@ -4,7 +4,9 @@
  * date range into BankiTetel items. All files go into one list, which BeolvasImportFajl clears
  * first and Importal reads, so the reader must run before Importal. No currency column is read, so
  * rows are not filtered by currency. Known transaction codes get fixed booking texts, and every
- * other row gets its text from SzovegGeneralasa.
+ * other row gets its text from SzovegGeneralasa. Dates and amounts are always read in Hungarian
+ * notation, whatever the machine is set to. If any of them cannot be read, BeolvasImportFajl
+ * reports the faults of all files in one FormatException and leaves no rows behind.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -13,6 +15,7 @@
 using Konverter.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -21,6 +24,12 @@
     public class BudapestBankTerminalCsvImporter : BankImporter
     {
         public BudapestBankTerminalCsvImporter(string[] fajlnevek, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fajlnevek, tol, ig, konyveloprogram) { }
+
+        // The notation belongs to the export, so the current culture must not decide it.
+        private static readonly CultureInfo magyarKultura = CultureInfo.GetCultureInfo("hu-HU");
+
+        // At most this many faults are listed in the error message; the rest are only counted.
+        private const int MaxFelsoroltHiba = 10;
 
         private class Adat
         {
@@ -37,8 +46,11 @@
         public override void BeolvasImportFajl()
         {
             adatok.Clear();
+            List<string> hibak = new List<string>();
             foreach (string fajlnev in _fajlnevek)
             {
+                // Counts the records returned by the reader, not the physical lines of the file.
+                int tetelSzam = 0;
                 using (StreamReader streamReader = new StreamReader(fajlnev, Encoding.GetEncoding(1250)))
                 using (CsvReader reader = new CsvReader(streamReader))
                 {
@@ -49,22 +61,76 @@
                     reader.Configuration.HasHeaderRecord = false;
                     while (reader.Read())
                     {
-                        // Every "Ft" is removed from the amount before decimal.Parse runs with the
-                        // current culture. A missing amount field makes the parse throw and ends
-                        // the read.
+                        tetelSzam++;
+                        string datumSzoveg = reader.GetField<string>(1);
+                        string osszegSzoveg = reader.GetField<string>(5);
+
+                        // Both values are checked before the row is dropped, so that a single read
+                        // reports every fault.
+                        DateTime? datum;
+                        decimal osszeg;
+                        bool datumJo = ErtelmezDatum(datumSzoveg, out datum);
+                        bool osszegJo = ErtelmezOsszeg(osszegSzoveg, out osszeg);
+                        if (!datumJo) { hibak.Add(HibaSzoveg(fajlnev, tetelSzam, "dátum", datumSzoveg)); }
+                        if (!osszegJo) { hibak.Add(HibaSzoveg(fajlnev, tetelSzam, "összeg", osszegSzoveg)); }
+                        if (!datumJo || !osszegJo) { continue; }
+
                         var adat = new Adat()
                         {
-                            Datum = reader.GetField<DateTime?>(1),
+                            Datum = datum,
                             PartnerNev = reader.GetField<string>(3),
                             Bankszamlaszam = reader.GetField<string>(4),
                             Kozlemeny = reader.GetField<string>(8),
-                            Osszeg = decimal.Parse(reader.GetField<string>(5)?.Replace("Ft", "")),
+                            Osszeg = osszeg,
                             TranzakcioKod = reader.GetField<string>(7)
                         };
                         adatok.Add(adat);
                     }
                 }
             }
+
+            // Nothing is kept from a faulty read, so Importal cannot work on part of an export.
+            if (hibak.Count > 0)
+            {
+                adatok.Clear();
+                throw new FormatException(HibakOsszefoglalasa(hibak));
+            }
+        }
+
+        // A blank date is valid and gives null; false means a text that is not a date.
+        private static bool ErtelmezDatum(string szoveg, out DateTime? datum)
+        {
+            datum = null;
+            if (string.IsNullOrWhiteSpace(szoveg)) { return true; }
+
+            DateTime ertek;
+            if (!DateTime.TryParse(szoveg, magyarKultura, DateTimeStyles.None, out ertek)) { return false; }
+
+            datum = ertek;
+            return true;
+        }
+
+        // Every "Ft" is removed before the conversion. A missing amount is a fault, not zero.
+        private static bool ErtelmezOsszeg(string szoveg, out decimal osszeg)
+        {
+            return decimal.TryParse(szoveg?.Replace("Ft", ""), NumberStyles.Number, magyarKultura, out osszeg);
+        }
+
+        private static string HibaSzoveg(string fajlnev, int tetelSzam, string mezo, string ertek)
+        {
+            return $"{Path.GetFileName(fajlnev)}, {tetelSzam}. tétel: hibás {mezo}: \"{ertek}\"";
+        }
+
+        private static string HibakOsszefoglalasa(List<string> hibak)
+        {
+            List<string> sorok = new List<string> { "Az import fájl hibás adatokat tartalmaz:" };
+            sorok.AddRange(hibak.GetRange(0, Math.Min(hibak.Count, MaxFelsoroltHiba)));
+            if (hibak.Count > MaxFelsoroltHiba)
+            {
+                sorok.Add($"... és további {hibak.Count - MaxFelsoroltHiba} hiba");
+            }
+
+            return string.Join(Environment.NewLine, sorok);
         }
 
         public override List<BankiTetel> Importal()
